While the contact directory is not ready, recipient suggestions come from recent mail, and there the typed text only matches as one unbroken string. Typing "smith al" does not find Alice Smith, and neither does her name typed with two spaces. A surname typed on its own ranks no higher than the same letters buried inside another word. Suggestions from recent mail should match the typed words in any order, across name and address, and put contacts where the words begin a name part ahead of mid-word hits. Everyone found today must still be found, and results from the directory stay as they are.

The suggestion search has two sources. When the contact directory is populated it answers the query itself; otherwise the search scans recent mail and ranks what it finds. My concern is the second path, because its matching is done here and is cruder than what people type into an address field. The directory has its own search, so I leave its answers alone.

Today the typed text is trimmed, lower-cased and kept as one string `q`. The filter admits a contact only if the display name or the address contains `q` in one piece. `RelevanceScore` then gives 0 for a name prefix, 1 for a local-part prefix, 2 for a name containing the text and 3 for an address containing it, with message count breaking ties. Nothing in this looks at words, so word order, a doubled space or a comma is enough to lose a contact.

Take a contact named Alice Smith at alice.smith@example.com and the query "smith al". The lower-cased name is "alice smith", which does not contain "smith al", and the address does not contain it either. The contact is filtered out, although both typed fragments are plainly hers. "alice  smith" with two spaces fails the same way, since trimming only touches the ends.

The ranking has a related weakness. Suppose the query is "smi" and the candidates are Alice Smith at alice@example.com with 2 messages and Blacksmith Tools at tools@example.com with 9. Both names contain the text and neither name nor local part starts with it, so both score 2 and the count puts Blacksmith Tools first. Someone typing three letters of a surname almost certainly wants the contact whose surname starts that way.

I want the query broken into words, with each word allowed to match in either the name or the address. The strongest form is every word beginning a word of the name or of the local part. The weakest is every word occurring somewhere. The existing whole-text checks stay alongside these, so a contact admitted today is still admitted: its name or address still contains `q`, and one of the tiers from `NamePrefix` to `AddressContains` catches it.

The order becomes name prefix, local-part prefix, word starts, name contains, address contains, words anywhere. The two prefix tiers stay on top, so the most direct hits keep their place. Word starts go above the contains tiers, which is the visible change for single-word queries. With "smi", Alice Smith now lands in `WordStarts`, while in "blacksmith tools" the match sits after a "k" and falls to `NameContains`, so she comes first despite the lower count. With "smith al" she is in `WordStarts` too, where today she is absent.

Six outcomes plus a no-match are too many for bare integers explained in a comment, so I use a private enum, `MatchTier`, whose declaration order is the sort order. That also lets the filter and the ranking share one answer. Today the `Where` clause repeats the contains tests that the score performs again, and the 9 exists only as an unreachable fallback. If I extended both separately they could drift apart, so the classification runs once per candidate and `None` is what gets dropped.

How the query splits needs care. Breaking it at every punctuation mark looks thorough, but a full address typed as al@example.com would become "al", "example" and "com", and anyone sharing those fragments would be offered. In an address field that is noise at the worst moment. I therefore split only on whitespace and commas. A typed address stays one word and matches the same contacts as now, while "smith, al" in surname-first style works.

On the contact side the rule is looser: a word begins at the start of the text or after any character that is not a letter or digit. That covers the dot in alice.smith, a hyphenated surname, and a name wrapped in quotes. It also means "o'brien" typed whole begins a word in "sean o'brien", and "brien" alone does too. The helper has to keep looking after a mid-word hit, since in "blacksmith smith" the first occurrence of "smith" does not qualify but the second does.

For word starts I look only at the local part, not the domain. Otherwise typing "com" would count as a word start for nearly every address and flood a high tier. Domain text still counts in the looser tiers, so "alice example" finds alice@example.com through `WordsAnywhere` even when the display name is empty.

A query made only of commas is the trap. After the trim it is not empty, yet it yields no words, and `All` over an empty array is true, which would admit every contact. Both word checks therefore require at least one word, and such a query is judged by the whole-text tiers alone, as it is now. I do not demand that each typed word claim a different word of the name; "al al" matching Alice is harmless, and enforcing distinctness would add matching logic for no real gain.

I also move the filtering and ordering into its own method, `RankCandidates`, which takes candidates, query and limit. These rules are now detailed enough to deserve direct tests, and inside `SearchAsync` they can only be reached through a mail store. The signature of `SearchAsync` does not change, so the view model's `SearchContactsAsync` keeps calling it with the same arguments. The empty-query branch moves along with its frequency ordering intact.

Cost is not a worry. The candidates come from a bounded batch of recent messages, each one is lower-cased once per search instead of repeatedly, and the word checks are short ordinal scans. Inside one tier the order is still message count descending, and because the sort is stable, remaining ties keep the order in which candidates arrive, as they do today.

Tests should pin "smith al", "smith, al" and the double-space form all finding Alice Smith, and "smi" putting her ahead of Blacksmith Tools despite the counts. They should check that a complete typed address does not bring up a contact sharing only its pieces, that a lone comma does not return everyone, and that an empty query still gives the most frequent contacts first. One case with the surname only in the local part and another with words divided between name and domain would cover the cross-field matching.

@@ -38,13 +38,42 @@
     public bool IsHighlighted { get; init; }
 
     /// <summary>
-    /// Finds contacts for a typed <paramref name="query"/> within one account, prefix
-    /// matches first then names containing the text, ranked by how many messages
+    /// How closely a contact fits the typed text, closest first. The declaration order is
+    /// the order of the dropdown: <see cref="RankCandidates"/> sorts on it.
+    /// </summary>
+    private enum MatchTier
+    {
+        /// <summary>The display name begins with the whole typed text.</summary>
+        NamePrefix,
+
+        /// <summary>The address's local part begins with the whole typed text.</summary>
+        AddressPrefix,
+
+        /// <summary>Every typed word begins a word of the name or of the local part.</summary>
+        WordStarts,
+
+        /// <summary>The display name contains the whole typed text.</summary>
+        NameContains,
+
+        /// <summary>The address contains the whole typed text.</summary>
+        AddressContains,
+
+        /// <summary>Every typed word occurs somewhere in the name or the address.</summary>
+        WordsAnywhere,
+
+        /// <summary>No match; the contact is not offered.</summary>
+        None,
+    }
+
+    /// <summary>
+    /// Finds contacts for a typed <paramref name="query"/> within one account, the
+    /// closest matches first and equally close ones ranked by how many messages
     /// address them. With a populated <paramref name="contactDirectory"/>
     /// the query is answered by the directory; otherwise (no directory wired, or its
     /// first build still running) it scans the recent mail, so best-effort coverage
     /// beats "no suggestions" meanwhile. The scan drops Trash/Spam mail, dedupes
-    /// case-insensitively and never offers the account's own address.
+    /// case-insensitively and never offers the account's own address; what it finds is
+    /// matched word by word, see <see cref="RankCandidates"/>.
     /// </summary>
     internal static async Task<IReadOnlyList<RecipientSuggestion>> SearchAsync(
         string account, string query, int limit,
@@ -101,7 +130,19 @@
         IEnumerable<RecipientSuggestion> candidates = byEmail.Select(kv =>
             new RecipientSuggestion(kv.Key, kv.Value.Display, kv.Value.Count));
 
-        // The query is lower-cased once here; RelevanceScore relies on receiving it already
+        return RankCandidates(candidates, query, limit);
+    }
+
+    /// <summary>
+    /// Picks the <paramref name="candidates"/> that fit the typed text and orders them by
+    /// <see cref="MatchTier"/>, then by message count. The typed words may come in any
+    /// order and may be spread over name and address. An empty query lists the most
+    /// frequent contacts. Pure, so the matching rules are testable without a mail store.
+    /// </summary>
+    internal static IReadOnlyList<RecipientSuggestion> RankCandidates(
+        IEnumerable<RecipientSuggestion> candidates, string query, int limit)
+    {
+        // The query is lower-cased once here; ClassifyMatch relies on receiving it already
         // lower-case for its ordinal comparisons.
         string q = query.Trim().ToLowerInvariant();
         // A whitespace-only query counts as empty and gets the frequency list.
@@ -113,40 +154,72 @@
                 .Take(limit).ToList();
         }
 
-        // Relevance = prefix match on the display name or the address's local part,
-        // then display name or address containing the text, ties broken by message
-        // frequency.
+        // Only whitespace and commas separate words, so "smith, al" is two words while a
+        // typed address such as "al@example.com" stays one and does not bring up everyone
+        // who shares pieces of it.
+        string[] words = q.Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // Each candidate is classified once; the tier decides both whether it is offered
+        // and where, ties broken by message frequency.
         return candidates
-            .Where(s => (s.DisplayName?.ToLowerInvariant().Contains(q) ?? false)
-                     || s.Email.ToLowerInvariant().Contains(q))
-            .OrderBy(s => RelevanceScore(s, q))
-            .ThenByDescending(s => s.MessageCount)
+            .Select(s => (Suggestion: s, Tier: ClassifyMatch(s, q, words)))
+            .Where(m => m.Tier != MatchTier.None)
+            .OrderBy(m => m.Tier)
+            .ThenByDescending(m => m.Suggestion.MessageCount)
             .Take(limit)
+            .Select(m => m.Suggestion)
             .ToList();
     }
 
     /// <summary>
-    /// 0 = contact's display name prefix, 1 = the address's local-part prefix, 2 =
-    /// display name contains, 3 = address contains, 9 = no match.
-    /// </summary>
-    private static int RelevanceScore(RecipientSuggestion s, string q)
+    /// The closest <see cref="MatchTier"/> the contact reaches for the whole typed text
+    /// <paramref name="q"/> and its separate <paramref name="words"/>, both lower-case.
+    /// </summary>
+    private static MatchTier ClassifyMatch(RecipientSuggestion s, string q, string[] words)
     {
         string displayName = s.DisplayName?.ToLowerInvariant() ?? string.Empty;
+        string address = s.Email.ToLowerInvariant();
         // Split with a limit of 2 keeps the local part intact even for an address with no '@',
         // where the whole string becomes the local part.
-        string localPart = s.Email.Split('@', 2)[0].ToLowerInvariant();
+        string localPart = address.Split('@', 2)[0];
 
         if (displayName.Length > 0 && displayName.StartsWith(q, StringComparison.Ordinal))
-            return 0;
+            return MatchTier.NamePrefix;
         if (localPart.StartsWith(q, StringComparison.Ordinal))
-            return 1;
-        if (displayName.Length > 0 && displayName.Contains(q, StringComparison.Ordinal))
-            return 2;
-        if (s.Email.ToLowerInvariant().Contains(q, StringComparison.Ordinal))
-            return 3;
-        // 9 is never reached from SearchAsync, whose filter admits only rows matching the name or
-        // the address.
-        return 9;
+            return MatchTier.AddressPrefix;
+
+        // A query of nothing but commas has no words, and All() on an empty array is true;
+        // without this check such a query would match every contact.
+        bool hasWords = words.Length > 0;
+
+        // The domain is left out here: "com" would otherwise begin a word of nearly every address.
+        if (hasWords && words.All(w => BeginsWordIn(displayName, w) || BeginsWordIn(localPart, w)))
+            return MatchTier.WordStarts;
+        if (displayName.Contains(q, StringComparison.Ordinal))
+            return MatchTier.NameContains;
+        if (address.Contains(q, StringComparison.Ordinal))
+            return MatchTier.AddressContains;
+        if (hasWords && words.All(w => displayName.Contains(w, StringComparison.Ordinal)
+                                    || address.Contains(w, StringComparison.Ordinal)))
+            return MatchTier.WordsAnywhere;
+        return MatchTier.None;
+    }
+
+    /// <summary>
+    /// True when <paramref name="word"/> occurs in <paramref name="text"/> at its start or
+    /// right after a character that is neither letter nor digit, so "smi" begins a word in
+    /// "alice smith" and "alice.smith" but not in "blacksmith".
+    /// </summary>
+    private static bool BeginsWordIn(string text, string word)
+    {
+        int at = text.IndexOf(word, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+            // A mid-word hit does not rule out a later one at a word start.
+            at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     /// <summary>
